The segment reversal move is meant to turn round stretches made of whole substitution groups, but it does not respect group boundaries. The last element of a stretch stays where it is, which splits its group, and the final group of a route is never moved at all. The inner order of every group it does turn is also always flipped, even where that order is the good part. Stretches should cover their groups completely, up to the end of the route. Groups should also be able to trade places with their inner order intact, keeping whichever result is cheaper and never accepting a higher cost.

The header says this operator reverses stretches that each span consecutive substitution groups. TryReverseSegment does something narrower. It finds the first element of group i1 and the last element of group i2 - 1, then passes both positions straight to subList. Since subList leaves out its end index, the last element of the stretch is never part of what Collections.reverse touches. The comment above those lines describes this accurately, but the effect contradicts the idea of a stretch of groups.

A second loss comes from the bounds handling. The code reads group i2 - 1 as the last one, so i2 is an exclusive bound, and l.size() is a perfectly good value for it. Yet any i2 that reaches l.size() is pulled down to l.size() - 1, as if it were an inclusive index. The highest group ever read as the last one is therefore l.size() - 2, and the final group of the list is out of reach whatever window was drawn.

Take a route A B C D E with the groups [A, B], [C] and [D, E]. For bounds 0 and 2 the present lines compute positions 0 and 2, reverse only A and B, and give B A C D E, so C has not moved. For bounds 0 and 3 the upper bound drops to 2 and exactly the same stretch is tried again. For bounds 1 and 3 the span shrinks to one and the method returns d. No pair of bounds can move D or E.

Small groups make it starker. With two groups of one element each, bounds 0 and 2 are clamped to a span of one and nothing happens. With three such groups, bounds 0 and 2 pass the span check, but the sublist holds a single element. Reversing it changes nothing, and a full assessment is still spent to learn that.

The third weakness is in the move itself. Reversing element by element flips the inside of every group as well as the order of the groups. If the groups would be better the other way round but a group's own sequence is already good, the operator can only offer both changes together. The cost may then rise because of the inner flip, and the useful half is thrown away with it. As the operator already knows the groups, it can offer the other arrangement directly.

So I want each pair of bounds to yield two candidates over the same complete stretch: the groups in reverse order with their inner order kept, and the full element reversal. For bounds 0 and 3 in the example, these are D E C A B and E D C B A. For bounds 0 and 2 they are C A B D E and C B A D E. Bounds 1 and 3 now give A B D E C and A B E D C, so the tail of the route takes part.

I considered correcting only the two bounds. That makes the stretch whole, but it leaves the inner flip compulsory, and the groups would still only mark where a stretch begins and ends. Replacing the full reversal with the group-wise one is no better: it would drop a move the operator is named after, and one that can win when direction inside a group matters. Trying both and letting the cost decide fits the way the method already works.

The acceptance rule stays as it is: a candidate is kept when its cost does not exceed the best so far, which starts at d. I try the group-wise order first and the full reversal second, both with a less-or-equal comparison, so a tie between them goes to the full reversal. With d at 100, a group-wise cost of 92 and a full reversal cost of 95, the method ends on the group-wise order and returns 92. With 104 and 101 it puts the starting order back and returns 100. With 100 for both, the full reversal stays, in line with equal costs being kept today.

Undoing needs more thought than before. A reversal can be undone by reversing again, but a group-wise swap cannot, because groups of different sizes do not line up the second time. I therefore take a copy of the stretch before touching the route and write whole orders into the same positions. Only positions inside the stretch are set, so the route's length and everything outside it are left alone. Each write marks both the route and the entity unassessed, as the present code does around its reversals.

The full reversal is the last one assessed, so when it wins the route already holds it and its assessment stands. When the group-wise order or the starting order wins, that order is written back and the entity is left marked unassessed, just as the undo branch leaves it now. According to the header, the groups are rebuilt before each try, so the next pair should start from a fresh assessment. The returned value is always the cost measured for the order left in the route, or d if the route is unchanged.

Reaching the final group raises the question of what it may contain. If one of its boundary elements is not among the route's optimizable elements, indexOf gives -1, and a sublist built on that would be invalid. The same trouble would come from groups that no longer match the order of the route. I return d whenever the start is missing or the end does not lie beyond it, so such a stretch is passed over instead of ending in an exception.

The group-wise candidate has a condition of its own. It is assembled from the items of the groups, and it is only safe to write if it holds exactly the elements of the stretch; otherwise something sitting between two groups would be lost. I compare the sizes and check containment, and skip that candidate on a mismatch while still trying the full reversal. I also skip it when it equals the full reversal, which is the case when every group has one element, so those routes pay for no duplicate assessment.

The price is more work per pair. A pair that spans two or more groups costs up to two candidate assessments on top of the one that rebuilds the groups, so the comment giving about g*g/2 assessments for a window has to be reworded. The annealing and genetic algorithms construct this operator with only an assessor, and that keeps working; what they will notice is a wider set of results and somewhat longer sweeps where groups hold several elements. I think that is fair, since part of today's effort goes into moves that change nothing.

Tests should pin the orders offered for the five-element example, including bounds 0 and 3 and bounds 1 and 3, with an assessor that favours one chosen order. Another should make both candidates dearer and check that the exact starting order returns, with groups of unequal size so that a wrong undo shows up. A tie between the candidates, a route of two single-element groups, and a group whose boundary element is absent from the optimizable elements cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Tries to lower an entity's joined cost by reversing stretches of one route, each stretch
  * spanning consecutive substitution groups from AutoFilterSupport. IsAllowed picks a window of
- * groups and, for every pair of bounds in it, reverses the covered elements and reassesses. It
- * keeps a reversal only if the cost does not rise, and it rebuilds the groups before each try
+ * groups and, for every pair of bounds in it, turns the covered groups round in two ways: the
+ * groups trade places with their inner order kept, or every element is reversed. It keeps the
+ * cheaper result, only if the cost does not rise, and it rebuilds the groups before each try
  * because earlier reversals reorder the route. invoke works on a one-route partial copy per
  * entity. TryReverseOnCopy puts the copied route back into the entity only when the cost dropped.
  */
@@ -67,17 +68,18 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Turns groups i1 to i2 - 1 round, once group by group and once element by element, and
+		/// leaves the cheaper result in the route unless both cost more than d. Returns the cost of
+		/// the order left in the route.
+		/// </summary>
 		private double TryReverseSegment(IEntity ie, ILogicEntityRoute ir, List l, double d, int i1, int i2)
 		{
-			// Bounds past the end are clamped to the last group; a span under two groups leaves
-			// the route alone and returns d unchanged.
-			if (i1 >= l.size())
-			{
-				i1 = l.size() - 1;
-			}
-			if (i2 >= l.size())
-			{
-				i2 = l.size() - 1;
+			// i2 is exclusive, so a bound past the end stops after the last group; a span under two
+			// groups leaves the route alone and returns d unchanged.
+			if (i2 > l.size())
+			{
+				i2 = l.size();
 			}
 			int span = i2 - i1;
 			if (span < 2)
@@ -88,26 +90,68 @@
 			RouteStatistics lastGroup = (RouteStatistics)l.get(i2 - 1);
 			IOptimizationElement element = ((ILogicRouteElementDetailItem)firstGroup.Items().get(0)).getElement();
 			IOptimizationElement element2 = ((ILogicRouteElementDetailItem)lastGroup.Items().get(lastGroup.Items().size() - 1)).getElement();
-			// The reversed range runs from the first element of group i1 up to, but not including,
-			// the last element of group i2 - 1, since subList excludes its end index.
+			// The stretch runs from the first element of group i1 through the last element of group
+			// i2 - 1; subList excludes its end index, hence the + 1.
 			int startIndex = ir.getRouteOptimizableElements().indexOf(element);
-			int endIndex = ir.getRouteOptimizableElements().indexOf(element2);
-			List list = ir.getRouteOptimizableElements().subList(startIndex, endIndex);
-			Collections.reverse(list);
+			int endIndex = ir.getRouteOptimizableElements().indexOf(element2) + 1;
+			// A stretch whose ends are not found in this order in the route is left alone.
+			if (startIndex < 0 || endIndex <= startIndex)
+			{
+				return d;
+			}
+			List current = new ArrayList(ir.getRouteOptimizableElements().subList(startIndex, endIndex));
+			List reversed = new ArrayList(current);
+			Collections.reverse(reversed);
+			List bestOrder = current;
+			double bestCost = d;
+			// The group order is only usable when the groups account for every element of the
+			// stretch, and only worth assessing when it differs from the full reversal.
+			List groupOrder = this.ReverseGroupOrder(l, i1, i2);
+			bool coversStretch = groupOrder.size() == current.size() && groupOrder.containsAll(current);
+			if (coversStretch && !groupOrder.Equals(reversed))
+			{
+				double groupCost = this.AssessOrder(ie, ir, startIndex, groupOrder);
+				if (groupCost <= bestCost)
+				{
+					bestOrder = groupOrder;
+					bestCost = groupCost;
+				}
+			}
+			// An equal cost is kept, so the full reversal wins a tie by being tried last.
+			double reversedCost = this.AssessOrder(ie, ir, startIndex, reversed);
+			if (reversedCost <= bestCost)
+			{
+				bestOrder = reversed;
+				bestCost = reversedCost;
+			}
+			// The route holds the full reversal at this point; any other winner is written back.
+			if (bestOrder != reversed)
+			{
+				this.WriteOrder(ie, ir, startIndex, bestOrder);
+			}
+			return bestCost;
+		}
+
+		private double AssessOrder(IEntity ie, ILogicEntityRoute ir, int startIndex, List order)
+		{
+			this.WriteOrder(ie, ir, startIndex, order);
+			base.getAssessor().assess(ie, false);
+			return (double)ie.getJoinedCost();
+		}
+
+		/// <summary>
+		/// Overwrites the route's elements from startIndex on with the given order and marks the
+		/// route and the entity unassessed.
+		/// </summary>
+		private void WriteOrder(IEntity ie, ILogicEntityRoute ir, int startIndex, List order)
+		{
+			List elements = ir.getRouteOptimizableElements();
+			for (int i = 0; i < order.size(); i++)
+			{
+				elements.set(startIndex + i, order.get(i));
+			}
 			ir.setIsUnassessed(true);
 			ie.setIsUnassessed(true);
-			base.getAssessor().assess(ie, false);
-			double newCost = (double)ie.getJoinedCost();
-			// A higher cost undoes the reversal over the same range and marks both unassessed
-			// again; an equal cost is kept.
-			if (newCost > d)
-			{
-				Collections.reverse(ir.getRouteOptimizableElements().subList(startIndex, endIndex));
-				ie.setIsUnassessed(true);
-				ir.setIsUnassessed(true);
-				return d;
-			}
-			return newCost;
 		}
 
 		public virtual bool IsAllowed(IEntity ie, int i1, int i2)
@@ -179,8 +223,9 @@
 					start = end - i2;
 				}
 			}
-			// Every pair from < to inside the window is tried, so a window of g groups means about
-			// g*g/2 assessments.
+			// Every pair from < to inside the window is tried, about g*g/2 pairs for g groups. Each
+			// pair is assessed once to rebuild the groups and, when it spans two or more of them, up
+			// to twice more for the two ways of turning them round.
 			int from = start;
 			while (from < end)
 			{
@@ -253,6 +298,24 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Lists the elements of groups i1 to i2 - 1 with the last group first, each group keeping
+		/// its inner order: [A, B], [C], [D, E] gives D, E, C, A, B.
+		/// </summary>
+		private List ReverseGroupOrder(List l, int i1, int i2)
+		{
+			ArrayList order = new ArrayList();
+			for (int i = i2 - 1; i >= i1; i--)
+			{
+				RouteStatistics group = (RouteStatistics)l.get(i);
+				for (int j = 0; j < group.Items().size(); j++)
+				{
+					order.add(((ILogicRouteElementDetailItem)group.Items().get(j)).getElement());
+				}
+			}
+			return order;
+		}
+
 		private sealed class SegmentReversalMapper : Function
 		{
 			private readonly SegmentReversalOperator owner;
